Pausing and resuming the game breaks player and enemy bullets that are in flight. When the game resumes, every active bullet is sent straight along the z axis at a fixed 170, or -170 for enemy shots. It does not carry on along the pitched direction and speed it was launched with. Stealth, Drone and M346 shots lose the climb or dive their pitch gave them, and some can even reverse. After a resume, each bullet should continue exactly as it was moving when the pause began. A resume that had no pause before it should not disturb a bullet at all.

Today `OnGamePause` does two things. On pause it sets `thisRigidbody.velocity` to `Vector3.zero`. On resume it sets the velocity to `new Vector3(0, 0, isEnemyBullet == true ? -170 : 170)`. The comment above that branch says so openly: resuming sets a fixed 170 along z whatever the launch direction was. That is the defect. A bullet's motion is never a plain z velocity. `Fire` rotates the bullet to a pitch, detaches it, and launches it with `AddForce(thisTransform.forward * 6500.0f)`. The velocity that results points along the bullet's world forward, and its size is whatever that force produces.

Take a Stealth shot from a parent at height 15. `stealthDistance` is (15 - 10) * 2 = 10, so the local pitch is -30 + 10/2 = -25 degrees. The bullet's forward has an upward component of about sin 25° ≈ 0.42 against about 0.91 along the parent's z. If the game pauses and resumes mid-flight, the present code discards that upward component and replaces the speed with exactly 170 along world z. The shot visibly snaps onto a new line.

The Drone and M346 cases are worse. A Drone at height 14 gets a pitch of 200 - 4/2 = 198 degrees. An M346 at height 20 gets 200 - 4 = 196. A pitch near 200 degrees turns the bullet's forward back towards the negative side of the parent's z axis. Whether that means negative world z depends on how the parent is rotated when the bullet detaches. So a fixed +170 on resume can probably send those bullets the opposite way from the one they were fired in. Enemy shots have the same flaw. The F16A branch yaws the bullet by -90 degrees, and the SpaceScout branch pitches it to 184, and the hard-coded -170 on z ignores both.

The right fix is to stop inventing a velocity on resume and give back the one the bullet really had. When the pause arrives I record `thisRigidbody.velocity` in a new private field, then zero it as before. When the resume arrives I put the recorded value back. The bullet then carries on along its original line at its original speed, whichever aircraft fired it.

The code itself suggests another fix: rebuild the velocity on resume from `thisTransform.forward` and some speed constant. I reject that. The speed a 6500 force gives depends on the rigidbody's mass and the physics step, so any constant I chose would only match by accident. The direction could also drift from forward once other forces act. The sign test on `isEnemyBullet` would also stop mattering, since the stored vector already has the right sign. Storing the real velocity is exact and needs no knowledge of how the bullet was launched.

Repeated events need care. If two pauses arrive without a resume between them, a naive version reads the already-zeroed velocity on the second pause. It overwrites the stored value with zero, and the bullet stays stuck after the resume. So I keep a flag, `frozenByPause`, that is true from the first pause until the matching resume. A pause while the flag is set only keeps `gamePaused` true and leaves the stored velocity alone.

The mirror case is a resume that arrives while the bullet is not frozen. The present code still forces the velocity to ±170 on z then. With the flag, the resume only clears `gamePaused` and leaves the rigidbody's velocity untouched. That is a change callers could notice, and the task asks for it: a resume with nothing to undo should not move a bullet. A bullet that is not frozen is already flying correctly, so overwriting its velocity can only hurt.

I split the two halves into small private methods, `FreezeFlight` and `ResumeFlight`. `OnGamePause` keeps its `!enabled` guard and its signature, and only picks one of the two. Each half then reads as one clear step with its own guard comment, instead of nested conditions inside the event handler. `OnGamePause` remains the method subscribed to `managerGame.OnGamePaused` in `Start`. Nothing about the subscription changes, and the names other files use stay the same.

The pooling lifecycle has to reset the new state. These bullets are recycled. `OnGameStopped` reattaches them to `cache`, restores `startPos`, makes them kinematic and inactive, and disables the component. If a bullet is recycled while frozen, by the stop event, a stale `frozenByPause` and `pausedVelocity` would stay on the instance. So `OnGameStopped` clears both next to where it already resets `isRight`.

`Fire` also clears both, right where it sets `gamePaused = false`, so every launch starts from a clean state. That double reset is cheap and covers any path that skips `OnGameStopped`. A bullet re-enabled straight through `Fire` is one such path. `Fire` already runs `Start` on demand for bullets the engine has not started yet. The new fields have plain field initialisers, so that path needs nothing extra.

Some things stay as they are. `OnTriggerEnter` still returns early while `gamePaused` is true, and both new methods set `gamePaused` just as the old branch did. Hits therefore still count only while the game runs. `Update` still checks only the z range against -820 and 450. A frozen bullet has zero velocity, so it will not cross those limits during a pause. The launch itself, with its pitch formulas and the 6500 force along forward after detaching, is unchanged. The M346 path that the rule tests exercise through `Fire(origin, JetFighter.M346)` behaves exactly as before at launch.

One point still has to be checked. `AddForce` takes effect on the next physics step. A pause that lands in the same frame as `Fire`, before that step, would store a zero velocity while the force is still pending. The pending force would probably then move the bullet during the pause, and the restore would zero it again. That is a narrow window, and the present code has the same weakness. I leave it alone rather than widen the fix into changing how bullets are launched.

A test should pin down several things. Fire a bullet, let physics run, note its velocity v, pause, and check the velocity is zero. Resume and check it is v again, with the pitch-derived y component intact and the z component not forced to ±170. Pausing twice and then resuming once must still restore v. A resume with no earlier pause must leave the velocity at whatever it was. An enemy F16A shot, with its -90 yaw, must also come back along its original direction after a resume.

The header comment of the class describes `Start`, `Fire`, `Update`, the trigger hits and the stop event. It says nothing about pausing. I add one sentence there saying that pausing freezes a bullet and resuming gives back the velocity it had. I also rewrite the comment inside `OnGamePause`, since its claim of a fixed 170 along z is exactly what stops being true. Those two comments, the two new fields, the two new methods, and the resets in `OnGameStopped` and `Fire` together make up the whole fix.

@@ -4,7 +4,8 @@
  * than its depth, and enemy shots not from a SpaceScout use a -3 degree pitch. Start caches
  * references and the original parent, and Fire positions, detaches and launches the bullet.
  * Update, trigger hits and GameManager's stop event each return it to its starting parent and
- * local position, inactive and kinematic.
+ * local position, inactive and kinematic. Pausing freezes a bullet in place and resuming gives
+ * back the velocity it had when the pause began.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 	public bool isRight = false;
 	private GameManager managerGame;
 	private bool gamePaused = true;
+	
+	/// <summary>
+	/// Velocity the bullet had when the game was paused; given back on resume so the bullet keeps
+	/// the direction and speed it was launched with.
+	/// </summary>
+	private Vector3 pausedVelocity = Vector3.zero;
+	
+	/// <summary>
+	/// True from a pause until the matching resume, while pausedVelocity holds the stored flight.
+	/// </summary>
+	private bool frozenByPause = false;
 	
 	private Vector3 startPos = Vector3.zero;
 	
@@ -64,6 +76,8 @@
 		thisObject.SetActive(false);
 		thisTransform.parent = cache;
 		isRight = false;
+		frozenByPause = false;
+		pausedVelocity = Vector3.zero;
 		thisTransform.localPosition = startPos;
 		enabled = false;
 	}
@@ -72,17 +86,39 @@
 	{
 		if(!enabled)
 			return;
-		// Pausing zeroes velocity; resuming sets a fixed 170 along z whatever the launch direction
-		// was.
-		gamePaused = pause;
+		// Pausing stores the current velocity and zeroes it; resuming gives back exactly what was
+		// stored, so the bullet keeps the direction and speed the launch force gave it.
 		if(pause)
 		{
-			thisRigidbody.velocity = Vector3.zero;
+			FreezeFlight();
 		}
 		else
 		{
-			thisRigidbody.velocity = new Vector3(0 , 0, isEnemyBullet == true ? -170 : 170);
-		}
+			ResumeFlight();
+		}
+	}
+	
+	void FreezeFlight()
+	{
+		gamePaused = true;
+		// A second pause without a resume in between would read the zeroed velocity and lose the
+		// stored one.
+		if(frozenByPause)
+			return;
+		pausedVelocity = thisRigidbody.velocity;
+		frozenByPause = true;
+		thisRigidbody.velocity = Vector3.zero;
+	}
+	
+	void ResumeFlight()
+	{
+		gamePaused = false;
+		// A resume with no pause before it leaves the bullet's flight as it is.
+		if(!frozenByPause)
+			return;
+		frozenByPause = false;
+		thisRigidbody.velocity = pausedVelocity;
+		pausedVelocity = Vector3.zero;
 	}
 	
 	public void Fire(Transform parentFlight, JetFighter fighter)
@@ -95,6 +131,9 @@
 		}
 		enabled = true;
 		gamePaused = false;
+		// A recycled bullet starts every launch without a stored pause velocity.
+		frozenByPause = false;
+		pausedVelocity = Vector3.zero;
 		thisObject.SetActive(true);
 		thisRigidbody.isKinematic = false;
 		thisRigidbody.velocity = Vector3.zero;
